Comparing two credentials only gives a yes or no. When they do not match, the calling code cannot learn whether the password, the alias, the certificate or something else is different, so anyone who wants to react to a password change alone has to repeat the comparison rules by hand, including the one for certificate bytes.

A credential should be able to say which of its compared parts differ from those of another credential, several at once if need be. Asking without a second credential is an argument error. The outcome of the existing equality check must stay as it is.

The private Equals joins seven comparisons with && and returns one bool: type, user name, password, alias, certificate bytes, verification flag and location. Each comparison knows exactly which part it looks at, but that knowledge is lost in the result. Because && stops at the first mismatch, the method does not even establish whether later parts also differ. That is enough for equality and too little for anyone who wants to know what changed between two versions of a credential.

The workaround is for callers to compare properties themselves. Most are simple, but the certificate is not: it matches when both sides are null, when both are the same array, or when both hold the same bytes in order. Somebody who writes == on the two arrays gets a reference comparison and sees a change where there is none. The class already holds the right rule, so the answer should come from here.

I add a public method, GetDifferingParts, that returns a flags enumeration called CredentialParts with one bit per compared part and None for no difference. Flags suit this because several parts can differ together and a caller can test for one of them with a simple mask. A list of property names would also work, but it would leave callers matching on strings. A separate bool for each part would add seven members to say the same thing.

The private Equals then becomes a check that the result is None. I could leave the old chain alone and put the new method beside it, but then two lists of the same seven parts would have to be kept in step, and a part added to only one of them would make equality and the reported differences disagree. With one list that cannot happen. The price is that every part is now compared even after a mismatch. These are short strings, a few simple values and at most one pass over the certificate bytes, so I accept it. The location's own equality is now consulted in cases where it used to be skipped; it is probably a cheap value comparison, which is worth a quick check.

Take two credentials that agree on everything except the password, "a" on one side and "b" on the other. Today the chain gives false and nothing more. With the change the method gives Password, whose value is 4, and equality is still false because 4 is not None. If the alias differs as well, the result is Password combined with Alias, 12, whereas the old chain would have stopped at the password without ever looking at the alias.

For certificates, take two separate arrays that both hold 1, 2, 3, verified on one side only. The present code gets past the certificate through SequenceEqual and returns false on the verification flag. The new method reports CertificateVerification alone, 32, and not Certificate, because the bytes match. A null certificate against a non-null one reports Certificate. A null alias against an empty one reports Alias, since string.Equals treats those as different now and I keep that call.

Two boundaries need stating. Without another credential there is nothing to compare, so the method throws ArgumentNullException instead of inventing an answer. It also reports parts only: the outer equality probably rejects objects of different run-time types before it reaches this comparison, and the method has no bit for that, so its summary says so. Id and Description are left out of equality according to the header comment, and I leave them out here too, so that None keeps meaning that all the compared parts match.

The header comment gains a sentence on the new method, and using System comes in for Flags and the exception. Since I add a method and no property, code that creates a Credential, or a service that takes one to add it, compiles and behaves as before. Tests should change one part at a time and expect exactly that bit, change two and expect both, expect None for equal bytes in separate arrays, and confirm that equality is true for that last pair and false for the others.

@@ -4,16 +4,34 @@
  * IConnectorCredential. Equality and hashing cover the type, user name, password, alias,
  * certificate bytes, verification flag and CyberArk location. Id, Description, PasswordHasChanged,
  * Securables and CyberArkTypeRequestedButNotLicensed are ignored, so credentials with different
- * ids can compare equal.
+ * ids can compare equal. GetDifferingParts uses the same comparison to tell which of the covered
+ * parts differ, so that a caller can tell a changed password from a changed alias.
  */
 using CydeTec.ConnectorsFramework;
 using CydeTec.Model.Services.CredentialManagement;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
 namespace CydeTec.Model.CredentialManagement
 {
+    /// <summary>
+    /// The parts of a credential that equality compares. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CredentialParts
+    {
+        None = 0,
+        CredentialType = 1,
+        UserName = 2,
+        Password = 4,
+        Alias = 8,
+        Certificate = 16,
+        CertificateVerification = 32,
+        Location = 64
+    }
+
     public class Credential : NetworkCredential, IConnectorCredential
     {
         private const int HashBase = 397;
@@ -68,15 +86,31 @@
 
         private bool Equals(Credential other)
         {
+            return GetDifferingParts(other) == CredentialParts.None;
+        }
+
+        /// <summary>
+        /// Tells which of the parts covered by equality differ from those of the other credential.
+        /// None means that all of them match. A difference in run-time type is not reported.
+        /// </summary>
+        public CredentialParts GetDifferingParts(Credential other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
             // Certificates match when both are null, when both are the same array, or when both
             // hold the same bytes in the same order.
-            return CredentialType == other.CredentialType
-                   && string.Equals(UserName, other.UserName)
-                   && string.Equals(Password, other.Password)
-                   && string.Equals(Alias, other.Alias)
-                   && (Certificate == other.Certificate || (Certificate != null && other.Certificate != null && Certificate.SequenceEqual(other.Certificate)))
-                   && IsCertificateVerified.Equals(other.IsCertificateVerified)
-                   && Equals(CyberArkLocation, other.CyberArkLocation);
+            bool certificatesMatch = Certificate == other.Certificate || (Certificate != null && other.Certificate != null && Certificate.SequenceEqual(other.Certificate));
+
+            return (CredentialType == other.CredentialType ? CredentialParts.None : CredentialParts.CredentialType)
+                   | (string.Equals(UserName, other.UserName) ? CredentialParts.None : CredentialParts.UserName)
+                   | (string.Equals(Password, other.Password) ? CredentialParts.None : CredentialParts.Password)
+                   | (string.Equals(Alias, other.Alias) ? CredentialParts.None : CredentialParts.Alias)
+                   | (certificatesMatch ? CredentialParts.None : CredentialParts.Certificate)
+                   | (IsCertificateVerified == other.IsCertificateVerified ? CredentialParts.None : CredentialParts.CertificateVerification)
+                   | (Equals(CyberArkLocation, other.CyberArkLocation) ? CredentialParts.None : CredentialParts.Location);
         }
 
         public override int GetHashCode()
